The info panels beside the tower's selectable rooms stay on screen from the moment a room is built, whatever the battle is doing. A scene that wants a clean tower during the fight, or one that wants the panels only while fighting, has no way to ask for that. Make it possible to choose, per tower in the inspector, whether the panels show always, only during a battle, or only outside one. A tower upgraded in between must follow the same choice. Existing scenes must look exactly as they do today unless someone changes the setting.

The tower gives every selectable room an info panel, and once createRoom has positioned the panel and linked it to its defenceZone, it does nothing more with it. No line there considers whether a battle is running. The only thing this controller does with battle state is in handleBattleStateChange, where any state other than Started leads to the health branch. So the class already hears about exactly the moments that matter for the panels, but uses them for health alone.

The need is therefore a presentation choice that belongs to the tower. The controller creates the panels and keeps them in _zoneIndication, and it is subscribed to the battle state. Putting the decision in the panel's own behaviour would mean each panel tracking the battle separately, and the setting would sit on a shared prefab and not on the tower that a designer configures. I prefer to keep it here, next to the prefab field it concerns.

I want three modes and not a single boolean. A boolean covers one of the two wishes, and the other would soon need a second boolean, with a meaningless combination when both are set. An enum gives a dropdown in the inspector with one clear answer. Always comes first, so its value is zero, and it is also the field's explicit default; a scene saved before the field exists therefore ends up on Always.

What counts as a battle needs a definition. The handler already separates Started from everything else, so I use the same split: Started means a battle is running, any other state means it is not. If there happens to be a state such as a pause, the panels would treat it as outside battle, which is consistent with the health branch treating it that way too. Whether EBattleState has such a value still has to be checked, but following the existing line is better than inventing a second notion of battle in the same method.

The last state must be remembered, because the event is not the only moment at which panels need a decision. handleTowerUpgraded builds from scratch, and the new panels have never seen an event. Without a stored flag, a tower set to show panels only during battle would show them again after an upgrade between battles, until the next state change. With the flag, createRoom asks the same question as the handler and both reach the same answer. The flag starts as false, since no battle has been announced when the object comes to life.

Take a tower set to show panels only during battle, with two selectable rooms. Under the present lines both panels are left as the prefab made them after the build, and a BattleStateChangeEvent with Started changes nothing about them. Under the new lines both are inactive after the build, Started makes both active, and the next event with any other state makes both inactive again. If an upgrade rebuilds the tower at that point, _battleStarted is false, so the fresh panels are switched off as soon as they are linked.

Now take the opposite mode. After the build the flag is false, so the visibility check returns true and the panels are left alone. Started sets the flag to true, the check returns false, and the panels go away for the fight. A later state other than Started brings them back, and the health branch then runs as it does now, because its condition still reads e.State directly and I leave it untouched.

The default mode deserves extra care. It would be simple to call SetActive with the computed value for every mode, but in Always that would force every panel active on each state change. If a panel hides itself for its own reasons, for instance when its floor is empty, that would be a visible difference in scenes nobody has touched. So the update returns early for Always, and createRoom only ever switches a panel off, never on. In the default mode no panel's active state is written at all.

The position of the check in createRoom matters as well. I hide the panel after its DefenceZone is assigned, so it is complete when it is later activated. In Unity, deactivating a freshly created object puts off its Start until it first becomes active. The panel behaviour probably copes, since its floor link is already there by then, but it is worth opening that class to confirm it does not rely on Start having run while hidden.

The mode is read when a panel is built and when a battle state arrives, not continuously. Someone who flips the dropdown in play mode sees the effect at the next of those moments. Switching from a hiding mode to Always while the panels are hidden leaves them hidden until the next build, because Always does not touch them. I accept that, as this is a scene setting and not a runtime control, and the comment on the field says when it is read.

Nothing changes for callers. Startup still calls Initialize, bullets still ask for GetSplashFloors, and the battle zone and the waves still ask for GetFloorsWithCharacters; none of these gains a parameter. The selector frames stay out of this on purpose: they probably take part in choosing a floor, so hiding them could remove an interaction and not just information. The class summary says what the controller does with battle states, so it should mention the panels too.

A test should pin the table of mode against state: for each of the three modes, the active state of the panels after the first build, after Started, and after some other state. It should repeat the upgrade case in both phases, since that is where a missing flag would show. One more case should deactivate a panel by hand in the default mode, send both kinds of state, and check that it stays inactive, because that protects the promise to existing scenes. Finally, the health refill should still happen for every state except Started, whichever mode is chosen.

@@ -25,11 +25,31 @@
 {
     /// <summary>
     /// Builds the tower for the player's level from the JSON templates, rebuilds it on
-    /// TowerUpgradedEvent, and refills tower health on every battle state except Started.
+    /// TowerUpgradedEvent, and refills tower health on every battle state except Started. Battle
+    /// states also show or hide the room info panels when IndicationMode asks for it.
     /// </summary>
     public class TowerControllerBehaviour : MonoBehaviour
     {
         /// <summary>
+        /// Says when the info panels of the selectable rooms are on screen.
+        /// </summary>
+        public enum EIndicationMode
+        {
+            /// <summary>
+            /// The controller never hides a panel.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Panels are active only while the last battle state is Started.
+            /// </summary>
+            DuringBattle,
+            /// <summary>
+            /// Panels are active before the first battle and in every state except Started.
+            /// </summary>
+            BetweenBattles
+        }
+
+        /// <summary>
         /// Prefab cloned as the frame of each selectable room; it must carry a
         /// DefenceZoneSelectorBehaviour.
         /// </summary>
@@ -40,11 +60,24 @@
         /// </summary>
         public GameObject DefenceZoneIndicationPanel;
         /// <summary>
+        /// When the info panels are shown. It is read as each panel is built and on every battle
+        /// state change.
+        /// </summary>
+        public EIndicationMode IndicationMode = EIndicationMode.Always;
+        /// <summary>
         /// Background parts and decorations of the current build, destroyed at the start of the
         /// next build.
         /// </summary>
         private List<GameObject> _towerBacks = new List<GameObject>();
+        /// <summary>
+        /// Info panels of the current build, shown and hidden together.
+        /// </summary>
         private List<GameObject> _zoneIndication = new List<GameObject>();
+        /// <summary>
+        /// True while the last battle state received is Started. It is kept so that panels built
+        /// by a tower upgrade follow the current state.
+        /// </summary>
+        private bool _battleStarted;
         /// <summary>
         /// Selectors of the current build in room creation order; the list is replaced on each
         /// build.
@@ -309,6 +342,11 @@
                 // floor, so a floor at y 100 gives 126.
                 zoneIndicationPanel.transform.position = new Vector3(transform.position.x - CELL_PIXEL_SIZE / 2 + 6, defenceZone.transform.position.y + CELL_PIXEL_SIZE / 2, 0);
                 zoneIndicationPanel.GetComponent<DefenceZoneIndicationPanelBehaviour>().DefenceZone = defenceZone; // Setup link between zone and view
+                // Hidden only after the link is set, so the panel is complete when it is shown.
+                if (!isIndicationVisible())
+                {
+                    zoneIndicationPanel.SetActive(false);
+                }
             }
         }
 
@@ -330,6 +368,40 @@
 
             _towerBacks.Clear();
             _zoneIndication.Clear();
+        }
+
+        /// <summary>
+        /// Whether IndicationMode wants the info panels on screen in the current battle state.
+        /// </summary>
+        private bool isIndicationVisible()
+        {
+            switch (IndicationMode)
+            {
+                case EIndicationMode.DuringBattle:
+                    return _battleStarted;
+                case EIndicationMode.BetweenBattles:
+                    return !_battleStarted;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all info panels of the current build. In the Always mode the panels are
+        /// not touched, so one that was hidden elsewhere stays hidden.
+        /// </summary>
+        private void updateIndicationVisibility()
+        {
+            if (IndicationMode == EIndicationMode.Always)
+            {
+                return;
+            }
+
+            bool visible = isIndicationVisible();
+            foreach (GameObject panel in _zoneIndication)
+            {
+                panel.SetActive(visible);
+            }
         }
 
         private bool handleTowerUpgraded(TowerUpgradedEvent e)
@@ -342,6 +414,9 @@
 
         private bool handleBattleStateChange(BattleStateChangeEvent e)
         {
+            _battleStarted = e.State == EBattleState.Started;
+            updateIndicationVisibility();
+
             // Any state change other than Started refills health to its maximum and broadcasts
             // the new value.
             if (e.State != EBattleState.Started)
